A defect severity accepts an effect limit that is lower than its effect value, and nothing ever says so. Whoever fills in the row gets no hint that the two figures contradict each other, so the mistake goes into the condition calculations unnoticed.

Data-bound screens should be able to show a warning on the limit and on the row as a whole. Other code should be able to ask a severity the same question and be notified when the answer may have changed. Severities without an effect, or whose limit is still zero, should not be flagged. Such values must still be accepted, and nothing stored may change.

The severity holds an effect, an effect value and an effect limit, and each has a setter that does nothing beyond passing the new value to SetPropertyValue. The comment over the two decimal fields admits the consequence: they are not checked against each other, so a limit lower than the value is accepted. Accepting it is a defensible choice for a persistent object, but doing so in silence is the weak point, because the object is the one place that always knows both figures.

Take a severity whose effect is AddingValue, with EffectValue 3 and EffectLimit 2. Under the present lines both setters store what they are given and there is nothing to read back that hints at a contradiction. Under the new lines both figures are stored just the same, but IsEffectLimitTooLow returns true, and the warning text comes back both for the row and for the EffectLimit column. Raise the limit to 3 and the property returns false, since the comparison is strict and an equal limit is consistent.

The obvious alternative is to throw from the setters. I reject that because the setters run one at a time, so the order of assignment would matter: moving a pair from 1 and 2 to 3 and 4 by setting the value first passes through 3 and 2, which would be refused although the end state is fine. Setters probably also run while XPO loads a stored row, so an exception there could make existing data unreadable. An advisory answer avoids both problems and keeps every assignment that works today working.

Checking at save time is the other candidate. I know that the defects screen already does its own validation, including a test that a limit lies between one and five, but that test compares the limit with fixed bounds and not with the value of the same severity. A refusal added there would serve one screen only, and it would turn a doubtful entry into a forbidden one, which goes further than what is wanted.

For showing the warning I choose IDataErrorInfo from System.ComponentModel. It is the standard contract that Windows Forms binding understands, and DevExpress grids read it as well, so a bound screen can probably mark the cell with little or no code of its own. How each existing screen displays it still has to be checked by eye. The interface only reports text; it does not by itself stop a value from being accepted.

I implement its two members explicitly. An Error property and a string indexer on the public face of a persistent class would be noise, and neither is something code should use directly on a severity. Code that wants the answer gets a plainly named boolean, IsEffectLimitTooLow, and both interface members go through the same private method, so the flag and the text cannot disagree.

The text goes on EffectLimit alone, not on EffectValue too. It is one contradiction, and marking two cells would look like two faults. The row-level Error returns the same sentence, so a screen that shows only row errors still gets it. Any other column name receives an empty string, which is how the interface signals that there is nothing to report.

Two situations must not be flagged. A severity whose effect is null or None has no effect to limit, so leftover figures are irrelevant there. And a limit of zero is simply where the field begins, since the decimal has no initialiser. If zero counted as a real limit, typing a value of 2 into a fresh row would raise a warning before the user had reached the limit cell. So 2 with a limit of 0 stays quiet, while 2 with a limit of 1 is reported. The cost is that a deliberate zero limit is not flagged, and the comment says so.

I apply the comparison to every remaining effect, including Ratio and Reset, instead of only to AddingValue. My reading is that the limit caps the resulting condition, and with conditions that probably start at one, a ratio above the limit would overshoot the cap just as an added value would. That is an inference about the calculation, which lives elsewhere, and it is worth confirming. Because the result is only a warning, a wrong guess for one effect costs a stray mark and not a refused entry.

The answer depends on three properties, so all three setters have to announce it. If only the limit did, lowering the value from 3 to 1 against a limit of 2 would leave a stale warning on a bound screen, and switching the effect to None would do the same. Each setter therefore calls one small helper when SetPropertyValue reports a real change, and the helper raises OnChanged for IsEffectLimitTooLow. It may announce an answer that turns out to be the same as before, which is harmless and simpler than remembering the last result.

The helper stays quiet while IsLoading is true. Loading a row is not an edit, and a notification about a derived property at that moment could be seen by listeners when only some of the three fields are filled. Setting a property to the value it already has also raises nothing extra, because SetPropertyValue then returns false.

Storage must not move. IsEffectLimitTooLow has no setter and carries NonPersistent, the same attribute LogicalID uses, so XPO adds no column for it. It is computed on each read from the three fields, so stored rows are judged correctly as soon as they are loaded, without any migration. One side effect to watch is that a grid which generates its columns automatically may pick up the new boolean, so any such grid deserves a look.

A test should pin down the pairs that sit on the edges: value 3 with limit 2 is flagged, 2 with 2 is not, 3 with 0 is not, and 3 with 2 is not once the effect is None or null. It should also check that the indexer answers for EffectLimit and returns an empty string for EffectValue, that both figures read back exactly as assigned, and that changing any one of the three properties raises a change for IsEffectLimitTooLow.

@@ -2,15 +2,17 @@
  * Persists one severity level of a Defect: a SeverityScales value, name, description, an optional
  * condition effect with its value and limit, a risk factor and a maintenance flag. It is the child
  * side of Defect_DefectSeverity_Association, and deletion is refused while other objects still
- * reference it.
+ * reference it. An effect limit lower than the effect value is accepted, but reported as a warning
+ * to bound controls and through IsEffectLimitTooLow.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Xpo;
 namespace AMS.DAL
 {
     [DeferredDeletion(false)]
-    internal class DefectSeverity : XPCustomObject
+    internal class DefectSeverity : XPCustomObject, IDataErrorInfo
     {
         Defect _Defect_ID;
         int _ID;
@@ -23,8 +25,8 @@
         /// </summary>
         DefectConditionEffects? _DefectEffect;
         /// <summary>
-        /// EffectValue and EffectLimit are not checked against each other here, so a limit lower
-        /// than the value is accepted.
+        /// The setters accept a limit lower than the value. IsEffectLimitTooLow reports that case,
+        /// so that it can be shown as a warning instead of being refused.
         /// </summary>
         decimal _EffectValue;
         decimal _EffectLimit;
@@ -65,19 +67,31 @@
         public DefectConditionEffects? DefectEffect
         {
             get { return _DefectEffect; }
-            set { SetPropertyValue("DefectEffect", ref _DefectEffect, value); }
+            set
+            {
+                if (SetPropertyValue("DefectEffect", ref _DefectEffect, value))
+                    NotifyEffectLimitCheck();
+            }
         }
 
         public decimal EffectValue
         {
             get { return _EffectValue; }
-            set { SetPropertyValue("EffectValue", ref _EffectValue, value); }
+            set
+            {
+                if (SetPropertyValue("EffectValue", ref _EffectValue, value))
+                    NotifyEffectLimitCheck();
+            }
         }
 
         public decimal EffectLimit
         {
             get { return _EffectLimit; }
-            set { SetPropertyValue("EffectLimit", ref _EffectLimit, value); }
+            set
+            {
+                if (SetPropertyValue("EffectLimit", ref _EffectLimit, value))
+                    NotifyEffectLimitCheck();
+            }
         }
         public float RiskFactor
         {
@@ -96,6 +110,52 @@
         {
             get { return _LogicalID; }
             set { SetPropertyValue("LogicalID", ref _LogicalID, value); }
+        }
+
+        /// <summary>
+        /// True when the severity has an effect and its limit is lower than its value. A limit of
+        /// zero counts as not entered yet and is never reported.
+        /// </summary>
+        [NonPersistent]
+        public bool IsEffectLimitTooLow
+        {
+            get
+            {
+                if (_DefectEffect == null || _DefectEffect == DefectConditionEffects.None)
+                    return false;
+                if (_EffectLimit == decimal.Zero)
+                    return false;
+                return _EffectLimit < _EffectValue;
+            }
+        }
+
+        /// <summary>
+        /// Warning for the whole row, empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetEffectLimitWarning(); }
+        }
+        /// <summary>
+        /// Warning for a single column. Only EffectLimit ever has one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "EffectLimit" ? GetEffectLimitWarning() : string.Empty; }
+        }
+
+        private string GetEffectLimitWarning()
+        {
+            return IsEffectLimitTooLow ? "The effect limit is lower than the effect value" : string.Empty;
+        }
+        /// <summary>
+        /// Called when the effect, its value or its limit changes, as IsEffectLimitTooLow depends
+        /// on all three. Loading a stored severity raises nothing.
+        /// </summary>
+        private void NotifyEffectLimitCheck()
+        {
+            if (!IsLoading)
+                OnChanged("IsEffectLimitTooLow");
         }
 
         public DefectSeverity() { }
